A full import of a price list question can destroy the question's lines without putting the sheet's in their place. The existing lines are removed before the values of the sheet's rows are read. If reading any row fails with an exception, the old lines are already gone, and only the rows before the failing one have been added. Such a failure should leave the question with exactly the lines it had before the import, and the exception should still reach the caller. A sheet that reads cleanly must give the same lines, line types and hierarchy as today.

Import works in two phases. The first fills rows and levels, and the second builds the lines. The second phase starts with RemoveAllLines and only then enters the loop that calls ReadLine for each row and passes the result to AppendLine. So the destructive step comes before the step that turns the cells of a row into a line. An exception from ReadLine therefore leaves a question that is neither the old one nor the new one, and nothing in this loop restores it.

Take a question with four lines and a sheet whose three rows have the levels 1, 2 and 2, and suppose ReadLine throws on the third row. Under the present lines, RemoveAllLines drops the four old lines, the first two rows are appended, and then the exception leaves Import. The question now holds two lines, and none of its original four. With the new order, the exception comes out of the reading step before RemoveAllLines is reached, so the question still holds its original four lines and nothing from the sheet.

The fix is to finish reading before touching the question. A private method, ReadSheetLines, runs ReadLine over all the rows and returns the lines in sheet order. Import then calls RemoveAllLines, and the existing loop only looks up the parent and appends. The choice between Chapter and Root moves into the new method, because ReadLine needs it as an argument. That choice depends only on levels, so it gives the same answer there as it does in the append loop.

I considered catching the exception and putting the old lines back. That would need a copy of the old lines together with their hierarchy, and re-adding them could itself go wrong. Reading first needs no recovery code. The cost is that all the new lines are held in a list before the first one is appended, which is small next to a worksheet that is already loaded. I also let the exception pass through instead of turning it into an AddError entry, since a caller that handles it today should keep getting it.

For a sheet that reads without trouble the outcome stays the same. With the levels 1, 2 and 2, the first row becomes a Chapter and the other two become Root, both before and after. The first line is appended with a null parent, and the other two get the first line as parent through lastLineAtLevel. The new list has one entry per row, so lines[i] and levels[i] always describe the same row. If there are no data rows, the list is empty and the question is still emptied, as it is now.

Two limits remain. An exception from AppendLine still comes after the removal, so that case is not protected. The values of the sheet are consumed by then, so bad cell content is probably no longer a cause at that point. The other limit is an assumption: ReadLine now runs while the old lines are still attached to the question. It probably only builds a detached line, since AppendLine is the separate step that attaches it, but I still have to check that it does not look at the question's current lines, for example to number the new one.

The existing tests build the importer with a question, DocumentsType.RequestDocument and a sheet, and then call Import, which all stays valid. A new test should start with a question that has lines, give it a sheet where a row after the first makes ReadLine throw, and assert that the exception arrives and that the original lines are all still there with no new ones among them. A second test with the levels 1, 2 and 2 should pin down the order, line types and parents of a successful import. The summary on Import should also state the guarantee, because the order of the calls now matters and someone could easily merge the two loops again.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Replaces the question's lines with the sheet's; a level deeper than one below the row before is refused.
+        /// The question's present lines are removed only after every row of the sheet has been read, so a row that
+        /// cannot be read leaves the question as it was.
         /// </summary>
         public override void Import()
         {
@@ -43,14 +45,16 @@
                 levels.Add(level.Value);
             }
 
+            // Reading a row can fail, so all of them are read before the question's present lines are given up.
+            List<BusinessItemLine> lines = this.ReadSheetLines(configuration, header, rows, levels);
+
             this.RemoveAllLines();
 
             // The last line read at each level, the parent of the lines one level below it.
             Dictionary<int, BusinessItemLine> lastLineAtLevel = new Dictionary<int, BusinessItemLine>();
             for (int i = 0; i < rows.Count; i++)
             {
-                bool isChapter = i + 1 < rows.Count && levels[i + 1] > levels[i];
-                BusinessItemLine line = this.ReadLine(configuration, header, rows[i], isChapter ? ItemLineTypeEnum.Chapter : ItemLineTypeEnum.Root);
+                BusinessItemLine line = lines[i];
 
                 BusinessItemLine parent;
                 lastLineAtLevel.TryGetValue(levels[i] - 1, out parent);
@@ -58,5 +62,25 @@
                 lastLineAtLevel[levels[i]] = line;
             }
         }
+
+        /// <summary>
+        /// Reads the lines of the given rows, in the order of the sheet, without changing the question's lines.
+        /// </summary>
+        private List<BusinessItemLine> ReadSheetLines(
+            BusinessItemConfiguration configuration,
+            Dictionary<int, string> header,
+            List<int> rows,
+            List<int> levels)
+        {
+            List<BusinessItemLine> lines = new List<BusinessItemLine>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A row is a chapter when the row after it lies deeper.
+                bool isChapter = i + 1 < rows.Count && levels[i + 1] > levels[i];
+                lines.Add(this.ReadLine(configuration, header, rows[i], isChapter ? ItemLineTypeEnum.Chapter : ItemLineTypeEnum.Root));
+            }
+
+            return lines;
+        }
     }
 }
